The operation record query eagerly includes branch, doctor, patient, operation, category and files, and turns tracking off twice. The page is only ever read through a count and a projection, so this is noise that hides what actually shapes the SQL. Simplify the query building so it states only what matters.

GenerateQuery starts from db.OperationRecords and chains six Include and ThenInclude calls for ClinicBranch, Doctor, Patient, Operation with its OperationCategory, and PatientFile. It then filters and ends with AsNoTracking. Search uses the result in exactly two ways: CountAsync, and an OrderBy followed by a Select into an anonymous shape, Skip and Take. It then calls AsNoTracking again before ToListAsync. EF Core ignores Include when a query is counted or projected into a type other than the entity it started from. The branch, doctor, operation, category and file data in the result come from the navigations that the Select itself reads, not from the includes. Patient is not read by the projection at all. The includes therefore do nothing and mislead the reader. The second AsNoTracking is redundant because the query already has tracking off, and an anonymous projection is not tracked anyway.

One alternative is to keep the includes in case some future caller materialises entities from GenerateQuery. But the method is private, its closing comment says Search adds the projection, and the filter on s.Operation.OperationCategoryId already gets its join from navigation access, not from an include. Dropping the includes is simpler. I keep the single AsNoTracking at the end of GenerateQuery so that the no-tracking intent stays in one place, and I remove the repeat in Search.

Nothing else depends on the includes, because the navigations stay on the entity and the projection and the filters are untouched. The generated SQL for both the count and the page should be the same as today. A test should check that the result keeps its shape: Branch, Doctor and Operation are filled in, OperationCategory is null for an operation without a category, and Files lists each file's Name, PatientFileId and Code.

For example, with Skip 20 and Take 10 over 45 matching records, the result before and after the change has Total 45 and holds the records ranked 21 to 30 by OperationRecordId. A record whose operation has no category gives OperationCategory null in both cases.

@@ -63,7 +63,7 @@
                         Files = op.PatientFile.Select(s => new { Name = s.Name!, s.PatientFileId, s.Code }),
                     })
                                         .Skip(model.Skip).Take(model.Take)
-                                        .AsNoTracking().ToListAsync(),
+                                        .ToListAsync(),
                 };
 
                 return response;
@@ -89,13 +89,11 @@
             // model field is non-null, or non-empty for Notes. List filters match any listed id.
             // The category filter drops operations that have no category, and Notes matches
             // records whose notes contain the given text.
+            // No Include calls are needed. Search only uses this query through CountAsync and a
+            // Select projection, and EF Core ignores includes in both cases. It joins whatever
+            // navigations the projection and the filters read: branch, doctor, operation and its
+            // category, and files. Tracking is turned off once here, so Search does not repeat it.
             var query = db.OperationRecords
-                          .Include(s => s.ClinicBranch)
-                          .Include(s => s.Doctor)
-                          .Include(s => s.Patient)
-                          .Include(s => s.Operation)
-                                .ThenInclude(s => s.OperationCategory)
-                          .Include(s => s.PatientFile)
                           .Where(s => s.ClinicId == clinicId
                                     && s.PatientId == patientId
                                     && (model.DoctorId == null || s.DoctorId == model.DoctorId)
